Working out the throw delay for an owned pet repeats work on every throw. The wardrobe's pet_attack_speed bonus is totalled again for each pet, even when several pets are asked about in the same frame, and the manager singletons are fetched twice per call. This sits on the tap path, so the waste grows with fast tapping.

Throws asked for in one frame should share a single wardrobe lookup. The delays themselves, including the 0.02 s minimum, must stay as they are. It is acceptable for a wardrobe change to count from the next frame.

GetOwnedPetThrowDelayWithCloth starts from the slot delay, asks PlayerProgressionManager for the pet_attack_speed bonus, turns a positive bonus into a divisor through SkillCatalog.MultFromPercentBonus, and clamps the result at 0.02. The bonus does not depend on the pet at all, yet it is fetched for each one. PetContainer passes one pet uuid per call, and each player tap is meant to throw the upper slot and then the middle one, so a tap probably asks the same wardrobe question twice in a single frame.

How costly that question is still has to be checked, but a method that takes an affix name and returns a percentage probably walks the worn cloth pieces and compares strings. On top of that, both the slot lookup and the cloth lookup read their Instance property twice, once for the null test and once for the call. That is small, but it is pure repetition on the same path, and holding the manager in a local removes it without altering the order of the checks.

The main choice is how long to remember the divisor. Keeping it until the wardrobe changes would save the most, but it needs a signal from the wardrobe, and nothing here offers one; a missed signal would leave pets throwing at the wrong speed indefinitely. Remembering it for one frame, keyed on Time.frameCount, needs no cooperation from anyone and corrects itself. The price is that a cloth swap made after the first throw query of a frame only counts from the next frame, which a player cannot perceive.

I store the divisor rather than the raw percentage, so the conversion is shared as well. When the bonus is zero or negative the divisor is 1, and dividing a float by 1 returns it exactly, so the unboosted case gives the same value as skipping the division. I leave the pet lookup itself unremembered: it differs per uuid, and a pet's team_slot may change, so holding on to it would add risk for little gain.

Take two owned throws in one frame with base delays of 0.45 and 0.08, and suppose the bonus converts to a multiplier of 2. Today the results are 0.225 and 0.04, at the cost of two bonus lookups and two conversions. With the shared divisor they are still 0.225 and 0.04, from one lookup and one conversion. With a multiplier of 10, the second delay would come out at 0.008 and be lifted to 0.02, both before and after, because the clamp still runs for each pet on its own result.

If the progression manager is absent, the present code uses a bonus of 0. I keep that by testing the manager before looking at the remembered value, and by returning 1 without recording anything. A manager that appears later in the same frame is therefore picked up at once. The frame number is written only after the divisor has been computed, so an exception from the lookup leaves nothing marked as valid and the next call tries again.

Static state brings one trap. With domain reload switched off in the editor, static fields survive from one play session to the next while the frame count starts over, so an old frame number could match a new one and serve a stale divisor. Resetting the remembered frame to -1 at subsystem registration closes that, since a real frame count is never negative. The summary of the cloth method also has to say that the bonus is read once per frame, because that is the one thing a caller could notice.

Tests should pin that two calls in one frame return the same delays as separate calculations, that a changed bonus shows up after a frame has passed, that a zero bonus leaves the base delay untouched, and that the 0.02 floor holds. They belong in play mode with a yield between wardrobe changes, since the frame count may not advance between edit mode tests.

@@ -18,6 +18,20 @@
     /// </summary>
     public const float WildResponseBaseDelay = 0.82f;
 
+    /// <summary>Frame in which clothDelayDivisor was worked out; -1 when none.</summary>
+    private static int clothDivisorFrame = -1;
+    private static float clothDelayDivisor = 1f;
+
+    /// <summary>
+    /// Statics can outlive a play session (domain reload off) while the frame count
+    /// starts over, so forget the remembered frame at startup.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetClothDivisor()
+    {
+        clothDivisorFrame = -1;
+    }
+
     /// <summary>
     /// Upper slot then middle on each player tap. Only the first throw in the
     /// batch is delayed past the down-state swing.
@@ -25,9 +39,10 @@
     public static float GetOwnedPetThrowDelay(string ownedPetUuid)
     {
         int teamSlot = 0;
-        if (OwnedPetsManager.Instance != null && !string.IsNullOrEmpty(ownedPetUuid))
+        OwnedPetsManager ownedPets = OwnedPetsManager.Instance;
+        if (ownedPets != null && !string.IsNullOrEmpty(ownedPetUuid))
         {
-            GdbCharacterPet pet = OwnedPetsManager.Instance.Find(ownedPetUuid);
+            GdbCharacterPet pet = ownedPets.Find(ownedPetUuid);
             // A missing pet, an empty UUID, or a negative slot all fall back to slot 0.
             if (pet != null && pet.team_slot >= 0)
                 teamSlot = pet.team_slot;
@@ -39,18 +54,35 @@
 
     /// <summary>
     /// Same as GetOwnedPetThrowDelay but reduced by pet_attack_speed from wardrobe
-    /// (SpeedUp affix rolls on cloth pieces).
+    /// (SpeedUp affix rolls on cloth pieces). The bonus is read once per frame, so a
+    /// wardrobe change made after that counts from the next frame.
     /// </summary>
     public static float GetOwnedPetThrowDelayWithCloth(string ownedPetUuid)
     {
         float baseDelay = GetOwnedPetThrowDelay(ownedPetUuid);
-        float bonus = 0f;
-        if (PlayerProgressionManager.Instance != null)
-            bonus = PlayerProgressionManager.Instance.GetClothAffixBonusPercent("pet_attack_speed");
-        if (bonus > 0f)
-            baseDelay /= SkillCatalog.MultFromPercentBonus(bonus);
+        baseDelay /= GetClothDelayDivisor();
         // The delay never drops below 0.02 s, however large the bonus.
         return Mathf.Max(0.02f, baseDelay);
+    }
+
+    /// <summary>
+    /// What pet_attack_speed divides a throw delay by (1 without a bonus), shared by
+    /// all owned throws of the same frame.
+    /// </summary>
+    private static float GetClothDelayDivisor()
+    {
+        PlayerProgressionManager progression = PlayerProgressionManager.Instance;
+        if (progression == null)
+            return 1f;
+
+        int frame = Time.frameCount;
+        if (clothDivisorFrame != frame)
+        {
+            float bonus = progression.GetClothAffixBonusPercent("pet_attack_speed");
+            clothDelayDivisor = bonus > 0f ? SkillCatalog.MultFromPercentBonus(bonus) : 1f;
+            clothDivisorFrame = frame;
+        }
+        return clothDelayDivisor;
     }
 
     /// <summary>
